A course whose level is NULL in the database reads as level A, and nothing on the object says otherwise. Writing that course back to its row turns the missing level into a real A, even if nobody touched it.

Callers need to be able to tell a course without a level from an A course, and to take a level away again. A level that was read as NULL, or taken away, should be written as NULL until one is assigned. CourseLevel should still read as A in that state, and all other courses should be written as they are today.

The weak spot is the NULL branch for the level in SetFromDataRow. When the column holds no value, the branch puts Level.A into _CourseLevel and keeps no record of having done so. From then on the object is identical to one read from a row that really says A. The summary above the method describes this as a convenience, so that a freshly read object has no null fields, and for reading it is one.

The trouble shows up on the way back. FillDataRow assigns _CourseLevel to the CourseLevel column unconditionally, so the substitute goes into the row as if someone had chosen it. Reading a course and writing it back after changing only the description is enough to grade a course that had no grade. Once that is saved, the fact that the level was missing is lost.

Take a row with ID 7, CourseName "Intro" and a NULL CourseLevel. Under the present lines CourseLevel returns Level.A after reading, and FillDataRow puts Level.A in the row. Under the new lines CourseLevel still returns Level.A, but IsCourseLevelNull is true and FillDataRow puts DBNull.Value there. For a row that stores 3, both versions read Level.C and write Level.C, and the new property is false.

The same summary says NULL text columns become "", so CourseName and Description lose their NULL as well. I leave those alone on purpose. An empty string still looks like the absence of a text, while Level.A is a meaningful value that a filter or a list would take seriously. The level is where the substitution misleads, and widening the change to the text columns would alter what gets written for them without the same need.

The obvious alternative is to make CourseLevel a nullable Level. That would be the purest model, but any code that assigns the property to a plain Level or switches on it would stop compiling or would have to deal with null. Adding a member to the enum for "none" is no better, because the enum's numbers are what the column holds, and a new number could end up in stored data. A separate flag beside the existing field avoids both problems.

So I add a private bool, _CourseLevelIsNull, and expose it through a read-only property. The setter of CourseLevel turns it off, because any assignment is a decision, including an assignment of Level.A. That case matters: someone who looks at an ungraded course and deliberately picks A must get A written, even though the value in the field does not change. Comparing old and new values in the setter would get exactly that wrong.

To take a level away I add ClearCourseLevel rather than a setter on the bool. A writable flag would raise the question of what setting it to false means when no level has been picked, and the answer would be another silent A. With a method there is one way into the state, and assigning a level is the normal way out. The method also restores Level.A in the field, so a cleared course looks the same as one read from a NULL column, and the NULL branch of SetFromDataRow can simply call it.

The branch for a stored value has to turn the flag off too. The constructor route starts from a fresh object, but SetFromDataRow is protected and could be run again on an instance that held a NULL level before. Without the reset, a second row with a real level would be written back as NULL. I place the reset after the cast, so that if the cast throws InvalidCastException on an unexpected column type, the flag and the level still agree with each other.

A course that is built in code and never given a level needs a decision. Its _CourseLevel field has no initializer, so it holds the enum's zero, and that is what FillDataRow writes now. I keep it that way: the flag starts out false, so IsCourseLevelNull is false and zero is still written. Switching such courses to NULL might break saving where the column does not allow it. The name of the property says what it reports, namely a NULL level, and its comment spells out this case. Anyone who wants NULL for a new course can call ClearCourseLevel.

Numbers outside 1 to 4 stay as they are. The comment above the cast says they are kept and not rejected, and a stored 9 still becomes (Level)9, is not treated as NULL, and goes back unchanged. NULL in the target column is a different matter: a DataColumn that disallows it will refuse the row. A level read as NULL came from a column that accepts it, so the ordinary round trip is safe, but ClearCourseLevel can be called on any course, and its comment therefore states the requirement.

One side effect still has to be checked. A new public property can appear wherever code walks the public properties of this class, for instance a grid that generates its own columns. That is probably harmless for a read-only bool, but a page that binds courses that way would show one more column. I also expect that saving goes through FillDataRow, since it is the override that fills the row, though the base class should confirm it.

Tests should pin down the round trips. A NULL level reads as Level.A with the property true and is written as DBNull.Value. The same course, after CourseLevel is set to Level.A, has the property false and writes Level.A. A course with level 3 writes Level.C, and after ClearCourseLevel it writes DBNull.Value. A new course with no level assigned still writes zero. As FillDataRow is protected, a small derived class in the test can expose it.

@@ -2,6 +2,10 @@
  * Maps a course row to an object and back, with the course level kept as the Level enum rather
  * than a raw number. The DataRow constructor fills the fields through SetFromDataRow. FillDataRow
  * writes them to a row with matching column names.
+ *
+ * A NULL course level reads as Level.A, but the object remembers that the row had no level.
+ * IsCourseLevelNull tells the two apart, and FillDataRow writes NULL back until a level is
+ * assigned.
  */
 using System;
 using System.Data;
@@ -29,6 +33,9 @@
         private string _CourseName;
         private string _Description;
         private Level _CourseLevel;
+        // True while the course has no level, in which case _CourseLevel holds Level.A only as a
+        // substitute for readers.
+        private bool _CourseLevelIsNull;
 
         #endregion
         #region "构造函数"
@@ -59,17 +66,45 @@
             set { _Description = value; }
         }
         
+        /// <summary>
+        /// Reads Level.A when the course has no level; check IsCourseLevelNull to tell that from
+        /// a real A. Assigning any value, Level.A included, gives the course that level.
+        /// </summary>
         public Level CourseLevel
         {
             get { return _CourseLevel; }
-            set { _CourseLevel = value; }
+            set
+            {
+                _CourseLevel = value;
+                _CourseLevelIsNull = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the level was read as NULL or was cleared, and none has been assigned since.
+        /// It is false for a new object, whose unassigned level is still written as 0.
+        /// </summary>
+        public bool IsCourseLevelNull
+        {
+            get { return _CourseLevelIsNull; }
         }
         #endregion
 
         #region "方法"
         /// <summary>
+        /// Takes the level away from the course. CourseLevel then reads Level.A, as it does for a
+        /// row with a NULL level, and FillDataRow writes NULL until a level is assigned. The
+        /// CourseLevel column has to allow NULL for that.
+        /// </summary>
+        public void ClearCourseLevel()
+        {
+            _CourseLevel = Level.A;
+            _CourseLevelIsNull = true;
+        }
+
+        /// <summary>
         /// NULL text columns become "" and a NULL level becomes Level.A, so a freshly read object
-        /// has no null fields.
+        /// has no null fields. For the level, IsCourseLevelNull records that the column was NULL.
         /// </summary>
         protected override void SetFromDataRow(DataRow dr)
         {
@@ -103,10 +138,11 @@
                 // Unboxes the stored int directly into Level. A number outside 1 to 4 is kept as
                 // is, not rejected. A column type other than Int32 throws InvalidCastException.
                 _CourseLevel = (Level)dr["CourseLevel"];
+                _CourseLevelIsNull = false;
             }
             else
             {
-                _CourseLevel = Level.A;
+                ClearCourseLevel();
             }
              
         }
@@ -115,9 +151,17 @@
             dr["ID"] = _ID;
             dr["CourseName"] = _CourseName;
             dr["Description"] = _Description;
-            // Stores the enum value. Its number, such as 3 for C, is what the CourseLevel column
-            // holds.
-            dr["CourseLevel"] = _CourseLevel;
+            if (_CourseLevelIsNull)
+            {
+                // Level.A is only a substitute here, so it must not reach the row.
+                dr["CourseLevel"] = System.DBNull.Value;
+            }
+            else
+            {
+                // Stores the enum value. Its number, such as 3 for C, is what the CourseLevel
+                // column holds.
+                dr["CourseLevel"] = _CourseLevel;
+            }
         }
         #endregion
     }
